The draft box mishandles its photo files. When a full box drops its oldest draft, that draft's photos stay on disk for good. Every save rewrites the photos of every draft. Two photo drafts saved under the same timestamp overwrite each other's pictures. Loading keeps the draft file open until the last photo arrives, so a save or removal in between works on a half-filled list.

Photos should be stored once, belong to one draft and go when it goes. All the player's drafts should be listed before their photos load, and photos whose files are missing should be skipped. The draft file format must not change.

The draft file and the photo files are two stores that have to agree, and today they are tied together only loosely. A record holds a timestamp and a photo count, and the photos live beside it under names built from the timestamp and an index. Most of the trouble comes from nobody tracking which numbered files a draft actually owns on disk. The code uses the number of photos in memory instead, and that is right only when nothing is in transit.

The clearest gap is the cap. Insert removes the last entry when 30 are held and tells nobody, so AddInfoToWrite cannot clean up after it. Suppose the box is full and the oldest draft has timestamp 1700000000 and two photos. Adding another draft today removes its record, but 1700000000_0 and 1700000000_1 stay in the folder, and Remove can never reach them because the entry is no longer in the list. With the change, Insert hands back the dropped draft and AddInfoToWrite deletes those two files once the new draft file is written.

Returning the dropped draft from Insert is the smallest way to do this. AddInfoToWrite could look at the count beforehand, but it would then need to know the limit, which belongs to the collection. A method that returned nothing and now returns a value still compiles for anyone who calls it as a statement.

The second cost is in WriteText. Its loop writes the bytes of every photo draft each time, even when the only thing that happened is that a text draft was added. I want each draft to remember whether its photos are on disk and how many files that is. WriteText then saves only drafts that are not marked yet. Because the mark is set after all the files of a draft are written, a save that fails halfway is tried again by the next one.

Rewriting everything also interacts badly with naming. CommonUtil.GetTimeStamp probably counts whole seconds, so two saves in quick succession can get one timestamp. Say draft A with picture a is saved at 1700000100, and draft B with picture b follows in the same second. B sits at index 0, so the present loop writes b to 1700000100_0 and then writes a over it when it reaches A. After the next load both drafts show a.

Under the new lines, AddInfoToWrite first looks for a time whose photo name with index 0 is free. For B, 1700000100_0 exists, so the time moves on a second and B's picture goes to 1700000101_0, if the stamp does count seconds. Asking the disk and not only the list also covers photos of other members, whose drafts share the folder. The price is that such a draft shows a time one second late. Another naming scheme would avoid that, but existing files would no longer be found.

Writing photos once removes an accidental safety net. Today Remove deletes the files of one draft, and WriteText then restores the files of any other draft with the same timestamp from memory. Once nothing is rewritten, drafts already saved under a shared name need care, so deletion starts after the highest file count of any remaining draft with that timestamp. If a draft with three files goes and one with a single file stays, only the files with index 1 and 2 are deleted.

Loading is the part with the most moving pieces. ReadText yields for each photo while the draft file is still being parsed, and reaches fs.Close only after the last one. A save between frames opens the same file for writing and is probably refused. Merely closing the file earlier would be worse: the list would hold only the drafts loaded so far, and WriteText would write a file without the rest.

So I split loading in two. The first pass reads every record, adds this player's drafts without photos, marks each with its stored timestamp and photo count, and closes the file. The second pass walks a copy of the list and loads the pictures. A save in the middle writes the stored file count for a draft whose photos are still coming, so its record keeps, say, 3 and not the 0 or 1 that happens to be in memory. A draft removed meanwhile is only filled in the loop's own copy.

Two loading details change along the way. The present code parses photos for other members' entries and then discards them; after the split those are never requested. It also requests the first photo twice to get a separate thumbnail. I keep the thumbnail a separate object, since sending a draft hands its photo list on to other code, but build both objects from one request. A file that does not exist is skipped without a request, while the record keeps its count so that the index of every other photo stays valid.

The stored timestamp needs to be set explicitly on a loaded draft. The collection's Add goes from the number to a DateTime, and SetInfo computes the number again. If that round trip were ever off by one, today's rewriting would move the photos to the new name, but with files written once the record would point at nothing. Setting the value as read removes that dependence.

For the order of writes, photos come first, then the draft file, then deletions. An interruption can leave an unused picture behind, but not a record whose photos were never stored. I also build the draft file in memory and write it in one call. Today the header count goes straight to disk and a failing photo write inside the loop leaves a partial file. The fields and their order are the same, and other members' bytes are still copied as they are.

What callers see stays close to today. The draft box control reads a draft's content, song id and photos by index, and all of these are in place by the time act runs. The difference is that the drafts appear in the collection at once and their photos follow. It should be checked that the screen does not let a draft be picked before act. I also leave alone that a save takes this player's drafts from memory only.

Tests should fill the box with a photo draft as the oldest, add one more and check that its files are gone and the new draft's exist. Two photo drafts added back to back should come back from a load with their own pictures. Another should step ReadText to its first yield, add a draft, finish the load and read again, expecting every draft with its full photo count. The existing checks on the 30 limit and on keeping another player's draft should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved post drafts in memory and in a binary file under the base path.
  * ReadText is a coroutine that refills the collection from the file, keeping only entries whose
- * member id matches the player and loading each photo from its own file named by timestamp and
+ * member id matches the player, and then loads each photo from its own file named by timestamp and
  * index. AddInfoToWrite and Remove change the list and then rewrite the whole file through
- * WriteText, which preserves entries that belong to other member ids. Each entry is an
+ * WriteText, which preserves entries that belong to other member ids. Photo files are written once,
+ * when their draft is first saved, and deleted when it leaves the list. Each entry is an
  * int32-counted record of member id, timestamp, text, song id and photo count.
  */
 using System;
@@ -35,26 +36,20 @@
     }
 
     /// <summary>
-    /// The photo count is read before the entry is removed, because it decides how many
-    /// timestamp_index files to delete. Example: a draft with 3 photos and timestamp T deletes T_0,
-    /// T_1 and T_2. An index past the end does nothing.
+    /// The draft file is rewritten before the photos are deleted, so it never lists a draft whose
+    /// photos are already gone. Example: a draft with 3 photos and timestamp T deletes T_0, T_1 and
+    /// T_2. An index past the end does nothing.
     /// </summary>
     public void Remove(int index)
     {
         var info = m_Info.GetDataValueAt(index);
         if (info != null)
         {
-            int count = info.M_PhotoCount;
             m_Info.RemoveAt(index);
             m_Info.AcceptChanges();
 
-            string nameWithoutPriex = CONST_DRAFT_BOX + info.M_TimeStamp;
-            for (int i = 0; i < count; i++)
-            {
-                TxtFileHelper.DeleteFile(nameWithoutPriex + "_" + i);
-            }
-
             WriteText();
+            DeletePhotoFiles(info);
         }
     }
 
@@ -73,12 +68,16 @@
 
     /// <summary>
     /// New drafts go to the front of the list; when 30 are already held, the last one is dropped
-    /// first.
+    /// first, and its photo files are deleted once the draft file no longer lists it.
     /// </summary>
     public void AddInfoToWrite(string content, int songId, List<FriendsBlogPhotoInfo> photos)
     {
-        m_Info.Insert(DateTime.Now, content, songId, photos);
+        var dropped = m_Info.Insert(GetFreeTime(), content, songId, photos);
         WriteText();
+        if (dropped != null)
+        {
+            DeletePhotoFiles(dropped);
+        }
     }
 
     public IEnumerator ReadText(Action act)
@@ -97,10 +96,6 @@
         {
             BinaryReader br = new BinaryReader(fs);
             m_Info.Clear();
-
-            // One list is reused for every entry; this works because SetInfo copies the photos it
-            // keeps into the draft's own list.
-            List<FriendsBlogPhotoInfo> photos = new List<FriendsBlogPhotoInfo>();
 
             // Field order here must match what WriteText writes: member id, timestamp, string,
             // song id, photo count.
@@ -114,54 +109,12 @@
                 int songId = br.ReadInt32();
                 int photoCount = br.ReadInt32();
 
-                photos.Clear();
-                var first = new FriendsBlogPhotoInfo();
-                // Photo k of an entry is read from "<timestamp>_<k>" in the draft folder through a
-                // file URL.
-                if (photoCount > 0)
-                {
-                    for (int k = 0; k < photoCount; k++)
-                    {
-                        string fileName1 = pathName + timeStamp + "_" + k;
-                        using (WWW www = new WWW("file:///" + fileName1))
-                        {
-                            yield return www;
-                            if (www.isDone)
-                            {
-                                var it = new FriendsBlogPhotoInfo();
-                                it.SetByteData(www.texture, www.bytes);
-                                photos.Add(it);
-                            }
-                        }
-                        // The first photo is kept separately as the draft's thumbnail, which
-                        // M_Texture returns.
-                        if(k == 0)
-                        {
-                            using (WWW www = new WWW("file:///" + fileName1))
-                            {
-                                yield return www;
-                                if (www.isDone)
-                                {
-                                    var it = new FriendsBlogPhotoInfo();
-                                    it.SetByteData(www.texture, www.bytes);
-                                    first = it;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no photos, a bare photo object is passed; SetInfo keeps only photos
-                    // whose M_HasPhoto is true.
-                    photos.Add(new FriendsBlogPhotoInfo());
-                }
-
                 // Entries from other member ids are still read past, so the stream stays aligned,
                 // but they are not added.
                 if (memberId == DataShortcut.M_FriendsBlogData.GetMyMemberID())
                 {
-                    m_Info.Add(timeStamp, inputContent, songId, photos, first);
+                    m_Info.Add(timeStamp, inputContent, songId, new List<FriendsBlogPhotoInfo>(), new FriendsBlogPhotoInfo());
+                    m_Info.GetDataValueAt(m_Info.count - 1).SetSaved(timeStamp, photoCount);
                 }
             }
 
@@ -169,6 +122,46 @@
             fs.Close();
         }
 
+        // Every draft is listed and the file is closed before the first photo is requested, so the
+        // list can be changed and saved between frames. The photo loop walks its own copy.
+        List<FriendsBlogDraftBoxInfo> drafts = new List<FriendsBlogDraftBoxInfo>();
+        for (int i = 0; i < m_Info.count; i++)
+        {
+            drafts.Add(m_Info.GetDataValueAt(i));
+        }
+
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            var info = drafts[i];
+            for (int k = 0; k < info.M_PhotoFileCount; k++)
+            {
+                // A missing photo is skipped; the others keep their index.
+                string photoFile = VersionConfig.GetBasePath() + GetPhotoName(info.M_TimeStamp, k);
+                if (!File.Exists(photoFile))
+                {
+                    continue;
+                }
+                using (WWW www = new WWW("file:///" + photoFile))
+                {
+                    yield return www;
+                    if (www.isDone)
+                    {
+                        var it = new FriendsBlogPhotoInfo();
+                        it.SetByteData(www.texture, www.bytes);
+                        info.AddPhoto(it);
+                        // The first photo is kept separately as the draft's thumbnail, which
+                        // M_Texture returns.
+                        if (k == 0)
+                        {
+                            var first = new FriendsBlogPhotoInfo();
+                            first.SetByteData(www.texture, www.bytes);
+                            info.SetFirstPhoto(first);
+                        }
+                    }
+                }
+            }
+        }
+
         // Runs only after every entry and photo has been read.
         act();
     }
@@ -181,6 +174,12 @@
         if (!File.Exists(pathName))
         {
             Directory.CreateDirectory(pathName);
+        }
+
+        // Photo files come first, so the draft file never lists a photo that was not saved.
+        for (int i = 0; i < m_Info.count; i++)
+        {
+            SavePhotoFiles(m_Info.GetDataValueAt(i));
         }
 
         // Entries saved under another member id are copied as they are from the old file and
@@ -210,9 +209,11 @@
             }
         }
 
-        using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-        {
-            BinaryWriter bw = new BinaryWriter(fs);
+        // The content is built in memory and written in one call, so an error while building it
+        // leaves the old file as it was.
+        using (MemoryStream ms = new MemoryStream())
+        {
+            BinaryWriter bw = new BinaryWriter(ms);
             // The header count covers the player's drafts plus the other members' entries appended
             // after them.
             bw.Write(m_Info.count + otherCount);
@@ -226,24 +227,76 @@
                 bw.Write(info.M_TimeStamp);
                 bw.Write(info.M_Content);
                 bw.Write(info.M_SongId);
-                bw.Write(info.M_PhotoCount);
-
-                // Photo files are written only for photo drafts without music; index numbers them
-                // from 0 in the same order Remove and ReadText use.
-                if (!info.M_HasMusic && info.M_HasPhoto)
-                {
-                    int index = 0;
-                    info.GetPhoto((photo) => 
-                    {
-                        File.WriteAllBytes(pathName + info.M_TimeStamp + "_" + index++, photo);
-                    });
-                }
+                // The number of files on disk, which is also right while photos are still loading.
+                bw.Write(info.M_PhotoFileCount);
             }
             // The other members' records are copied back unchanged, after this player's.
             bw.Write(others.ToArray());
 
-            bw.Close();
-            fs.Close();
+            bw.Flush();
+            File.WriteAllBytes(fileName, ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Photo file name relative to the base path.
+    /// </summary>
+    string GetPhotoName(long timeStamp, int index)
+    {
+        return CONST_DRAFT_BOX + timeStamp + "_" + index;
+    }
+
+    /// <summary>
+    /// The current time, moved on by whole seconds while another draft's photos use its timestamp.
+    /// </summary>
+    DateTime GetFreeTime()
+    {
+        DateTime time = DateTime.Now;
+        while (File.Exists(VersionConfig.GetBasePath() + GetPhotoName(CommonUtil.GetTimeStamp(time), 0)))
+        {
+            time = time.AddSeconds(1);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Writes the photos of a draft that is not saved yet, numbered from 0 in list order. The draft
+    /// is marked only after the last file, so a failed save is tried again by the next one.
+    /// </summary>
+    void SavePhotoFiles(FriendsBlogDraftBoxInfo info)
+    {
+        if (info.M_IsSaved)
+        {
+            return;
+        }
+
+        int index = 0;
+        info.GetPhoto((photo) =>
+        {
+            File.WriteAllBytes(VersionConfig.GetBasePath() + GetPhotoName(info.M_TimeStamp, index++), photo);
+        });
+        info.SetSaved(info.M_TimeStamp, index);
+    }
+
+    /// <summary>
+    /// Deletes the photo files of a draft that has left the list. Files that a remaining draft with
+    /// the same timestamp also uses are kept.
+    /// </summary>
+    void DeletePhotoFiles(FriendsBlogDraftBoxInfo info)
+    {
+        int start = 0;
+        for (int i = 0; i < m_Info.count; i++)
+        {
+            var other = m_Info.GetDataValueAt(i);
+            if (other.M_TimeStamp == info.M_TimeStamp)
+            {
+                start = Math.Max(start, other.M_PhotoFileCount);
+            }
+        }
+
+        for (int i = start; i < info.M_PhotoFileCount; i++)
+        {
+            TxtFileHelper.DeleteFile(GetPhotoName(info.M_TimeStamp, i));
         }
     }
 
@@ -255,7 +308,7 @@
 /// <summary>
 /// A capped list of at most 30 drafts. Add appends, as ReadText does in file order, while Insert
 /// puts a new draft at the front. Both drop the last entry when full, so with 30 entries Insert
-/// removes entry 29 and the count stays 30.
+/// removes entry 29 and the count stays 30. Insert returns the entry it dropped, or null.
 /// </summary>
 public class FriendsBlogDraftBoxDataCollection : DataCollection<FriendsBlogDraftBoxInfo>
 {
@@ -290,15 +343,18 @@
         m_Infos.Add(info);
     }
 
-    public void Insert(DateTime time, string content, int songId, List<FriendsBlogPhotoInfo> photos)
+    public FriendsBlogDraftBoxInfo Insert(DateTime time, string content, int songId, List<FriendsBlogPhotoInfo> photos)
     {
         FriendsBlogDraftBoxInfo info = new FriendsBlogDraftBoxInfo();
         info.SetInfo(time, content, songId, photos);
+        FriendsBlogDraftBoxInfo dropped = null;
         if (m_Infos.Count >= m_MaxCount)
         {
+            dropped = m_Infos[m_Infos.Count - 1];
             m_Infos.RemoveAt(m_Infos.Count - 1);
         }
         m_Infos.Insert(0, info);
+        return dropped;
     }
 
     public void RemoveAt(int index)
@@ -324,6 +380,8 @@
     int m_SongId;
     List<FriendsBlogPhotoInfo> m_Photos = new List<FriendsBlogPhotoInfo>();
     bool m_IsEdit = false;
+    bool m_IsSaved = false;
+    int m_PhotoFileCount = 0;
     FriendsBlogPhotoInfo m_firstPhoto=new FriendsBlogPhotoInfo(); 
     public FriendsBlogDraftBoxInfo()
     {
@@ -347,12 +405,31 @@
         {
             for (int i = 0; i < photos.Count; i++)
             {
-                if (photos[i].M_HasPhoto)
-                {
-                    m_Photos.Add(photos[i]);
-                }
-            }
-        }
+                AddPhoto(photos[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the photo if it holds one and the draft has no song id.
+    /// </summary>
+    public void AddPhoto(FriendsBlogPhotoInfo photo)
+    {
+        if (m_SongId == 0 && photo.M_HasPhoto)
+        {
+            m_Photos.Add(photo);
+        }
+    }
+
+    /// <summary>
+    /// Marks the photos as stored in photoFileCount files under this timestamp. The timestamp is
+    /// taken as stored, because the file names depend on its exact value.
+    /// </summary>
+    public void SetSaved(long timeStamp, int photoFileCount)
+    {
+        m_TimeStamp = timeStamp;
+        m_PhotoFileCount = photoFileCount;
+        m_IsSaved = true;
     }
 
     public void SetEdit(bool isEdit)
@@ -397,11 +474,25 @@
    
 
     /// <summary>
-    /// Counts every kept photo; these all passed the M_HasPhoto check in SetInfo.
+    /// Counts every kept photo; these all passed the M_HasPhoto check in AddPhoto.
     /// </summary>
     public int M_PhotoCount
     {
         get { return m_Photos.Count; }
+    }
+
+    /// <summary>
+    /// Counts the numbered photo files on disk. It differs from M_PhotoCount while photos are still
+    /// loading, or when a file is missing.
+    /// </summary>
+    public int M_PhotoFileCount
+    {
+        get { return m_PhotoFileCount; }
+    }
+
+    public bool M_IsSaved
+    {
+        get { return m_IsSaved; }
     }
 
     public int M_SongId
